The processing context carries the repository and the folder that own a mapping as two separate values, and a missing repository is an empty string while a missing folder is null. Every consumer that needs the owner has to pair the two and even out that difference itself. The context should offer the owner as one comparable value, and should produce a readable, owner-qualified form of a given name. A missing folder under a known repository must stay recognisable in that text. Existing properties must keep their behaviour.

The context describes who owns a mapping through RepositoryName and FolderName, but the two disagree about what "not set" looks like. RepositoryName is a non-nullable string initialised to string.Empty, and its comment says that it is empty when none is set. FolderName is a nullable string without an initialiser, so it is null when nobody sets it, and its comment does not mention that case. InfPcDbtDataFlowStrategy already pays for this: it passes dbtContext.RepositoryName together with dbtContext.FolderName ?? string.Empty to two registry lookups and repeats the coalescing in each. A consumer that forgets it would treat a null folder and an empty folder as different owners.

The simplest-looking cure is to make FolderName default to string.Empty as well, but I do not want that. The same strategy also copies dbtContext.FolderName unchanged into another object, and code behind that object probably distinguishes null from a name. So both properties keep their types and defaults, and I add a derived OwnerKey next to them. It is a value tuple of the repository name and the folder name, with a null folder turned into string.Empty. A tuple fits because it already has value equality and can serve as a dictionary key, so a separate type would bring nothing more. Its comparison is ordinal and case-sensitive, and I leave the names exactly as they were supplied instead of guessing at a normalisation.

For text I add QualifyName, which takes a name and puts the owner in front of it. It takes the name as an argument and does not read it from Mapping, because a caller may want to label a model or a transformation as well as the mapping itself. The parts are joined with a slash, held in one private constant so that the formats cannot drift apart.

The partly filled owners need the most care. If I simply dropped every empty part, a context with only the repository DEV and a context with only the folder DEV would both turn m_load into DEV/m_load. I therefore keep the folder's position whenever a repository is set. The first context gives DEV//m_load, where the gap shows that the folder is missing, and the second gives DEV/m_load. With neither value set, the result is just m_load. The slash is not escaped, so a name that contains one can still produce an ambiguous label. That is why the comments send comparisons to OwnerKey and reserve QualifyName for display.

As an example, take RepositoryName "DEV" with FolderName left unset. Today a consumer reads "DEV" and null, and has to coalesce the null before it can compare or look anything up. With the new members, OwnerKey is ("DEV", ""), which equals the key of a context whose folder was explicitly set to an empty string. With FolderName "Sales", OwnerKey is ("DEV", "Sales") and QualifyName("m_load") returns DEV/Sales/m_load.

Nothing else has to change for this to work, since both members are computed from existing properties and object initialisers stay valid. The strategy can move its two lookups to OwnerKey later. Tests should pin down the four combinations of set and unset repository and folder for QualifyName, the equality of OwnerKey for a null and an empty folder, and that FolderName itself still returns null when it is not set.

@@ -15,7 +15,11 @@
 /// </summary>
 public class InfPcDbtMappingProcessingContext : IInfPcMappingProcessingContext
 {
+    /// <summary>Separates repository, folder and name in the text built by <see cref="QualifyName"/>.</summary>
+    private const char OwnerSeparator = '/';
+
     /// <summary>Name of the repository that owns this mapping. Empty when none is set.</summary>
+    /// <remarks>Use <see cref="OwnerKey"/> to compare or look up the repository together with the folder.</remarks>
     public string RepositoryName { get; init; } = string.Empty;
     /// <summary>The InfPcMapping being processed.</summary>
     public required InfPcMapping Mapping { get; init; }
@@ -51,8 +55,34 @@
     public InfPcConsolidatedModelNameRegistry? ConsolidatedModelNames { get; init; }
 
     /// <summary>PowerCenter folder that owns this mapping.</summary>
+    /// <remarks>Null when none is set; <see cref="OwnerKey"/> reports that case as an empty string.</remarks>
     public string? FolderName { get; init; }
 
     /// <summary>Logger instance for logging operations.</summary>
     public required ILogger Logger { get; init; }
+
+    /// <summary>
+    /// Repository and folder that own this mapping, as one comparable value.
+    /// A part that is not set is an empty string.
+    /// </summary>
+    public (string RepositoryName, string FolderName) OwnerKey => (RepositoryName, FolderName ?? string.Empty);
+
+    /// <summary>
+    /// Puts the owner of this mapping in front of a name, for display only.
+    /// The folder position is kept, even when empty, if a repository is set, so that
+    /// a repository without a folder cannot be mistaken for a folder.
+    /// </summary>
+    /// <param name="name">Name of the mapping, or of an object that belongs to it.</param>
+    /// <returns>The qualified name, or the name itself when no owner is set.</returns>
+    public string QualifyName(string name)
+    {
+        var (repositoryName, folderName) = OwnerKey;
+
+        if (!string.IsNullOrEmpty(repositoryName))
+        {
+            return $"{repositoryName}{OwnerSeparator}{folderName}{OwnerSeparator}{name}";
+        }
+
+        return string.IsNullOrEmpty(folderName) ? name : $"{folderName}{OwnerSeparator}{name}";
+    }
 }
